The category list can only be fetched whole, so any screen that wants the categories matching a typed text has to sift the rows itself. Let callers ask for just the categories containing a given text, regardless of case, while calls without one keep returning everything.

Today eanship_category_list takes no arguments, sends null as its argument array and hands back whatever the reply's data entry holds as a DataTable. Its neighbours are narrowed by a category id, but this one is where the user starts, before any id is known. The category form already calls it and then runs its own Where over the rows, so narrowing is a real need that the method leaves to its caller.

I keep the remote command exactly as it is, because nothing here suggests that the server accepts a search term, and filter once the rows have arrived. That saves no transfer, and the comment should say so. An optional search argument fits better than a second method: the existing call without arguments still compiles and gets the same table. I don't want to guess at column names, so a row matches when any of its string cells contains the text. Numeric cells are ignored; an id that arrives as text would match too, which I accept.

Take two rows, one with number 1 and text "Shoes", the other with number 2 and text "Phone cases". The present method can only return both. With the search "phone" the new one returns just the second, and with "1" it returns none, since the 1 is a number. Calling it with no search, null or an empty string still returns both.

When nothing matches, the result should be an empty table that keeps its columns, so I clone the structure and import the matching rows. If the data deserializes to null, that null is passed on as now, with or without a search. Case is compared under the current culture, because category names are shown to users and the dotted and dotless i depend on it. A test should pin the unfiltered result, a match in differing case, and the columns surviving an empty result.

@@ -2,7 +2,8 @@
  * Exposes EanShip price tables and category, attribute, option and spec lists fetched through
  * RemoteService.ServiceClient.call, each under its own command name with the value 400000. Every
  * fetch reads the reply's "data" entry as JSON into a DataTable, so callers receive rows rather
- * than raw JSON. The enable property reads the EanShip_Status setting on each access, while
+ * than raw JSON; the category list can be narrowed by a search text once it has arrived. The
+ * enable property reads the EanShip_Status setting on each access, while
  * licence and licenceKontrol are separate public flags.
  */
 using Newtonsoft.Json.Linq;
@@ -73,9 +74,26 @@
         {
             return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Data.DataTable>(RemoteService.ServiceClient.call("eanship_GetCategoryAttributes", new object[] { category_id }, 400000)["data"].ToString());
         }
-        public static System.Data.DataTable eanship_category_list()
+        /// <summary>
+        /// With a search text, keeps only the rows in which some text column contains it, ignoring
+        /// case. The server still sends the whole list; the other rows are dropped here.
+        /// </summary>
+        public static System.Data.DataTable eanship_category_list(string search = null)
         {
-            return Newtonsoft.Json.JsonConvert.DeserializeObject<System.Data.DataTable>(RemoteService.ServiceClient.call("eanship_category_list", null, 400000)["data"].ToString());
+            System.Data.DataTable categories = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Data.DataTable>(RemoteService.ServiceClient.call("eanship_category_list", null, 400000)["data"].ToString());
+            if (categories == null || string.IsNullOrEmpty(search))
+            {
+                return categories;
+            }
+            System.Data.DataTable found = categories.Clone();
+            foreach (System.Data.DataRow row in categories.Rows)
+            {
+                if (System.Array.Exists(row.ItemArray, cell => cell is string && ((string)cell).IndexOf(search, System.StringComparison.CurrentCultureIgnoreCase) >= 0))
+                {
+                    found.ImportRow(row);
+                }
+            }
+            return found;
         }
         public static System.Data.DataTable eanship_option_values(long category_id, long option_id)
         {
